A hint leaves the board looking inconsistent. Cells tinted by the player's dropped paths keep their tint. Dots of a path the player had completed keep the round icon. Hinted paths get lines but no cell tint and no round end icons. The hint should leave the board looking like the player drew those paths.

When a hint starts, TipsAnimation stops the blinking ends, destroys every line image and clears playerPathList. Then it rebuilds the solution paths and draws them one segment at a time with PreLineSizeInlit. That is all it does. Normal play goes through RefreshGeZi, which resets every cell to the prefab colour and tints each path's cells through GeziColorChange. Reaching the partner dot also calls ChangeYuanDianSprite(..., 1), and breaking a complete path calls it with 0. The hint does none of this. Take a player who completed a pair other than the shortest and half of another, then pressed the hint. The completed pair's dots stay round even though their path is gone, the half path's cells stay tinted with no line on them, and the hinted path 0 gets lines over untinted cells with animal icons at both ends.

I could end the coroutine with a call to RefreshGeZi. But that rebuilds every line at once, which defeats the segment-by-segment animation. It also calls PlayerShowOn, which may show the cursor if a drag is in progress. Instead I do the two halves where they belong. Before the clear, while the paths can still be found in playerPathList, I reset the dots of every path that IsPathComplete to animal icons. This matters because ChangeYuanDianSprite finds the start cell through FindPlayerPath on that list. After the clear I return every cell to the preareaImage colour. During drawing, each segment is tinted right after its line is placed, so the tint animates with the line. When a hinted path finishes and IsPathComplete holds, its dots switch to the round icon.

GeziColorChange takes its colour from child 0 of the path's start cell. Lines always go into the later cell of a segment, and solution paths do not share cells, so that child is the dot. The resets sit inside the existing lineImageList.Count > 0 check. Tints and complete paths only exist where lines exist, so nothing is missed. I deliberately leave out a pass check after the hint, so a hint still never finishes the level by itself.

For a test, complete one pair and press the hint. Its dots should return to animal icons unless that pair is path 0. Path 0's cells should be tinted at alpha 0.3, and both its dots should show the round icon.

@@ -455,17 +455,30 @@
     IEnumerator TipsAnimation()
     {
         // A hint replaces the player's work: any drawn lines and paths are dropped before the
-        // solution is rebuilt.
+        // solution is rebuilt, along with the cell tints and round dot icons they left.
         if (lineImageList.Count > 0)
         {
             //闪烁的末端连线即将被删除，先停止闪烁
             SignPointTweenKill();
+            // Dots of complete paths go back to animal icons while the paths can still be found.
+            foreach (List<int> path in playerPathList)
+            {
+                if (IsPathComplete(path))
+                {
+                    ChangeYuanDianSprite(path[0], 0);
+                }
+            }
             foreach (Image img in lineImageList)
             {
                 DestroyImmediate(img.gameObject);
             }
             lineImageList.Clear();
             playerPathList.Clear();
+            Color geZiColor = preareaImage.GetComponent<Image>().color;
+            foreach (Transform geZi in geZiList)
+            {
+                geZi.GetComponent<Image>().color = geZiColor;
+            }
         }
         //计算规定 的格子数
         int level = CommonDefineLLK.mapCount;
@@ -491,8 +504,14 @@
             for (int j = 0; j < path.Count - 1; j++)
             {
                 PreLineSizeInlit(path[j], path[j + 1]);
+                GeziColorChange(path[j], path[j + 1]);
                 // One segment appears every 0.05 seconds, so the hint draws as an animation.
                 yield return new WaitForSeconds(0.05f);
+            }
+            // A solution path runs from dot to dot, so once drawn both dots take the round icon.
+            if (IsPathComplete(path))
+            {
+                ChangeYuanDianSprite(path[0], 1);
             }
         }
         // The counter only rises once the hint has fully drawn. Clearing tipsAnimationCor lets
